The drop checks for the Drill, OilBottle, WaterBottle, WireBlue and WireRed tools in OnMouseDrag are each four nested ifs, one per rectangle edge. Each tool also repeats the same teardown: destroy its drag handler and collider, look up the EngineScene and call it. The target rectangles are hard to read and hard to tune, and adding a tool means copying another seventeen-line pyramid. The welding box is spelled out the same way. Please restructure the drop-zone handling so that each tool's target rectangle and snap point read at a glance. Gameplay must stay exactly the same: bounds, snap positions, done flags and call order.

Today OnMouseDrag moves the dragged object and then walks through a chain of name checks. Five of them, for Drill, OilBottle, WaterBottle, WireBlue and WireRed, follow one pattern. Four nested ifs test gameObject.transform.localPosition against a minimum and maximum x and y. The innermost one, for the tools that have one, also checks a GameManager done flag. Inside, the code sets the flag, snaps localPosition to a fixed Vector2 or deactivates the object, destroys the DragEngine and the BoxCollider, and calls a method on the EngineScene found by name. The Welding branch tests currentPoint against its own rectangle in a single long condition with four bare numbers.

The trouble is readability, not behaviour. Each rectangle is spread over four lines. The edges come in a different order per tool: Drill goes x-min, x-max, y-max, y-min, while OilBottle goes x-min, y-min, x-max, y-max. Each pyramid ends in five closing braces. To check which corner a tool drops into, you have to rebuild the rectangle in your head. The teardown lines are copied five times, and any new tool would copy them a sixth.

I want two small private helpers next to the fields. InBox takes a point and minX, minY, maxX, maxY. It returns true only when the point lies strictly inside on both axes, because every comparison in the current code is strict (> for the lower bound, < for the upper). LockTool destroys the DragEngine and BoxCollider on this gameObject and then returns the EngineScene component from GameObject.Find("EngineScene"). The caller can then write LockTool().StartDrill() and keep the order the code has now: both Destroy calls first, then the lookup, then the call.

Each tool branch becomes one if that combines the name test, InBox on localPosition, and the done flag where one exists. Its body is the flag assignment, the snap, and the LockTool call. I keep the order of the && operands so nothing is evaluated that is not evaluated today. The name comes first, then the box, then GameManager.Instance's flag. In the current code the flag is read only once the position is already inside the rectangle, and InBox before the flag keeps that. All the comparisons are free of side effects, so putting the four edges into one expression changes nothing.

I thought about a table of rectangles keyed by name, or a serialised field per tool so designers can set the zone in the inspector. Either would help more in the long run. But the tools differ in what they do on success. Wires call SetActive(false) before tearing down and have no done flag. The bottles and the drill snap to a point and set a flag. Each calls a different EngineScene method. A table would need a delegate per entry, and that hides more than it shows. Inspector fields would change the prefab and scene data and move the numbers out of sight. One readable line per tool, with the helper doing the repeated work, is the step that fits this class.

Welding does not use LockTool, because its completion path destroys only the DragEngine and leaves the collider. Folding it in would change what happens to that object. I only replace its long condition with InBox on currentPoint, with the same four bounds, followed by the b_IsWeldingDone check. It still tests the world-space currentPoint and not localPosition, which is how it works today, and the rest of the branch stays as is.

The comments also need care. The note above the Drill check says the box is tested on localPosition after the move, and that the done flag stops a second trigger in the same frame. That stays true. The Drill note that OnMouseUp does not run once the DragEngine is gone also stays true, because LockTool still destroys it. The wire comment about deactivation lies between the WaterBottle and WireBlue branches and is not affected. I put the remark that Destroy is deferred into LockTool's summary, because callers depend on it: the rest of OnMouseDrag, including ActionMoveEvent, still runs once after the tool locks.

Here is one example. A Drill drag puts localPosition at (-0.5, -0.3) while b_IsDrillDone is false. Today the checks pass in turn: -0.5 > -1.235532, -0.5 < -0.1779798, -0.3 < 0.2651299, -0.3 > -0.8781693, and the flag is false. The flag is set, the drill snaps to (-0.4, -0.435141), both components are destroyed, and StartDrill runs. With the new code, InBox(localPosition, -1.235532, -0.8781693, -0.1779798, 0.2651299) is true and the flag is false, so the same assignments happen. LockTool destroys the same two components in the same order and returns the EngineScene, and StartDrill runs.

Now a boundary case. A WireBlue drag at localPosition (-2.156334, 2.2) sits exactly on the right edge. Today the check -2.156334 < -2.156334 fails, so nothing happens and OnMouseUp later sends the wire back to (-3.649363, 2.417442). InBox uses < for maxX, so it also returns false, and the wire also goes back to rest. A point at x -2.3 with the same y passes both versions. The wire is deactivated, LockTool runs, and ShowRedWire is called.

The argument order of InBox is minX, minY, maxX, maxY. Transcribing bounds from the pyramids is the one place this rewrite could go wrong, so I map them by meaning and not by line order. Drill is x -1.235532 to -0.1779798 and y -0.8781693 to 0.2651299. OilBottle is x 0.7377675 to 2.165747 and y 1.325938 to 2.832563. WaterBottle is x -1.880379 to -0.6233701 and y -2.0055 to -0.3868122. WireBlue is x -2.565123 to -2.156334 and y 2.040499 to 2.411436. WireRed is x -1.777114 to -1.389689 and y 0.6779357 to 1.199185. Welding is x -0.4822931 to 0.7645009 and y -0.9523922 to 0.7302729.

InBox takes a Vector3 and reads only x and y, so localPosition and currentPoint pass straight in. It is static because it touches no instance state. LockTool is an instance method, because Destroy and gameObject come from the component. GameObject.Find still runs only on success, as now, so there is no extra per-frame lookup.

Callers see no difference. The events, their order, OnMouseDown and OnMouseUp are unchanged. Nothing public is renamed. The existing engine test expects Drill to still have a DragEngine in the starting state and Welding to have lost its own once welding is finished. Both still hold, because the Drill teardown runs only inside its box and the Welding teardown is left as it is.

A test should pin down the edge behaviour of InBox. A point exactly on each of the four bounds returns false, and a point just inside returns true. For one tool, say OilBottle, it should check that dropping inside sets b_IsOilBottleDone, snaps to (1.064491, 2.600944), and leaves no DragEngine or BoxCollider behind. It should also check that a second drag frame in the same position does not call RotateOilBottle again. The WireRed case should confirm the object ends inactive without any done flag.

@@ -17,6 +17,26 @@
 
 	private Vector3 screenPoint;
 	private Vector3 offset;
+
+	/// <summary>
+	/// True when the point lies strictly inside the rectangle; only x and y are tested.
+	/// </summary>
+	private static bool InBox(Vector3 point, float minX, float minY, float maxX, float maxY)
+	{
+		return point.x>minX && point.x<maxX && point.y>minY && point.y<maxY;
+	}
+
+	/// <summary>
+	/// Removes dragging and the collider from a tool that has finished its task and returns the
+	/// scene that continues the sequence. Destroy is deferred to the end of the frame, so the
+	/// rest of the drag handler still runs once.
+	/// </summary>
+	private EngineScene LockTool()
+	{
+		Destroy(gameObject.GetComponent<DragEngine>());
+		Destroy(gameObject.GetComponent<BoxCollider>());
+		return GameObject.Find("EngineScene").GetComponent<EngineScene>();
+	}
 	
 	/// <summary>
 	/// Stores the grab offset so the object keeps its relative position to the pointer instead of
@@ -69,7 +89,7 @@
 		if(transform.name=="Welding"){
 			// Each drag event inside this box lowers the crack's alpha by 0.005, so from full
 			// alpha 1 it takes about 200 events to clear.
-			if(currentPoint.x>-0.4822931f && currentPoint.y>-0.9523922f && currentPoint.x<0.7645009f && currentPoint.y<0.7302729f && !GameManager.Instance.b_IsWeldingDone){//Welding Key Box
+			if(InBox(currentPoint,-0.4822931f,-0.9523922f,0.7645009f,0.7302729f) && !GameManager.Instance.b_IsWeldingDone){//Welding Key Box
 				if(GameObject.Find("Crack").GetComponent<tk2dSprite>().color.a>0){
 					GameObject.Find("Crack").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("Crack").GetComponent<tk2dSprite>().color.a-0.005f);
 				}else{
@@ -84,85 +104,35 @@
 		
 		// The box is tested on localPosition after the move above; the done flag stops a second
 		// trigger in the same frame.
-		if(transform.name=="Drill"){//Drill
-			if(gameObject.transform.localPosition.x>-1.235532f){
-				if(gameObject.transform.localPosition.x<-0.1779798f){
-					if(gameObject.transform.localPosition.y<0.2651299f){
-						if(gameObject.transform.localPosition.y>-0.8781693f && !GameManager.Instance.b_IsDrillDone){
-							GameManager.Instance.b_IsDrillDone=true;	
-							gameObject.transform.localPosition=new Vector2(-0.4f,-0.435141f);
-							// Without the DragEngine, the later OnMouseUp does not run, so the
-							// tool stays at the snapped position instead of returning to rest.
-							Destroy(gameObject.GetComponent<DragEngine>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
-							GameObject.Find("EngineScene").GetComponent<EngineScene>().StartDrill();
-						}
-					}
-				}
-			}
+		if(transform.name=="Drill" && InBox(gameObject.transform.localPosition,-1.235532f,-0.8781693f,-0.1779798f,0.2651299f) && !GameManager.Instance.b_IsDrillDone){//Drill
+			GameManager.Instance.b_IsDrillDone=true;
+			gameObject.transform.localPosition=new Vector2(-0.4f,-0.435141f);
+			// Without the DragEngine, the later OnMouseUp does not run, so the
+			// tool stays at the snapped position instead of returning to rest.
+			LockTool().StartDrill();
 		}
 
-		if(transform.name=="OilBottle"){//OilBottle
-			if(gameObject.transform.localPosition.x>0.7377675f){
-				if(gameObject.transform.localPosition.y>1.325938f){
-					if(gameObject.transform.localPosition.x<2.165747f){
-						if(gameObject.transform.localPosition.y<2.832563f && !GameManager.Instance.b_IsOilBottleDone){
-							GameManager.Instance.b_IsOilBottleDone=true;	
-							gameObject.transform.localPosition=new Vector2(1.064491f,2.600944f);
-							Destroy(gameObject.GetComponent<DragEngine>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
-							GameObject.Find("EngineScene").GetComponent<EngineScene>().RotateOilBottle();
-						}
-					}
-				}
-			}
+		if(transform.name=="OilBottle" && InBox(gameObject.transform.localPosition,0.7377675f,1.325938f,2.165747f,2.832563f) && !GameManager.Instance.b_IsOilBottleDone){//OilBottle
+			GameManager.Instance.b_IsOilBottleDone=true;
+			gameObject.transform.localPosition=new Vector2(1.064491f,2.600944f);
+			LockTool().RotateOilBottle();
 		}
 
-		if(transform.name=="WaterBottle"){//WaterBottle
-			if(gameObject.transform.localPosition.x>-1.880379f){
-				if(gameObject.transform.localPosition.y>-2.0055f){
-					if(gameObject.transform.localPosition.x<-0.6233701f){
-						if(gameObject.transform.localPosition.y<-0.3868122f && !GameManager.Instance.b_IsWaterDone){
-							GameManager.Instance.b_IsWaterDone=true;	
-							gameObject.transform.localPosition=new Vector2(-0.7306362f,-0.6779634f);
-							Destroy(gameObject.GetComponent<DragEngine>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
-							GameObject.Find("EngineScene").GetComponent<EngineScene>().StartWater();
-						}
-					}
-				}
-			}
+		if(transform.name=="WaterBottle" && InBox(gameObject.transform.localPosition,-1.880379f,-2.0055f,-0.6233701f,-0.3868122f) && !GameManager.Instance.b_IsWaterDone){//WaterBottle
+			GameManager.Instance.b_IsWaterDone=true;
+			gameObject.transform.localPosition=new Vector2(-0.7306362f,-0.6779634f);
+			LockTool().StartWater();
 		}
 
 		// Wires have no done flag; deactivating the object stops further mouse callbacks on it.
-		if(transform.name=="WireBlue"){//WireBlue
-			if(gameObject.transform.localPosition.x>-2.565123f){
-				if(gameObject.transform.localPosition.y>2.040499f){
-					if(gameObject.transform.localPosition.x<-2.156334f){
-						if(gameObject.transform.localPosition.y<2.411436f){
-							gameObject.SetActive(false);
-							Destroy(gameObject.GetComponent<DragEngine>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
-							GameObject.Find("EngineScene").GetComponent<EngineScene>().ShowRedWire();
-						}
-					}
-				}
-			}
+		if(transform.name=="WireBlue" && InBox(gameObject.transform.localPosition,-2.565123f,2.040499f,-2.156334f,2.411436f)){//WireBlue
+			gameObject.SetActive(false);
+			LockTool().ShowRedWire();
 		}
 
-		if(transform.name=="WireRed"){//WireRed
-			if(gameObject.transform.localPosition.x>-1.777114f){
-				if(gameObject.transform.localPosition.y>0.6779357f){
-					if(gameObject.transform.localPosition.x<-1.389689f){
-						if(gameObject.transform.localPosition.y<1.199185f){
-							gameObject.SetActive(false);
-							Destroy(gameObject.GetComponent<DragEngine>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
-							GameObject.Find("EngineScene").GetComponent<EngineScene>().SetRedWire();
-						}
-					}
-				}
-			}
+		if(transform.name=="WireRed" && InBox(gameObject.transform.localPosition,-1.777114f,0.6779357f,-1.389689f,1.199185f)){//WireRed
+			gameObject.SetActive(false);
+			LockTool().SetRedWire();
 		}
 		if(ActionMoveEvent != null)
 			ActionMoveEvent();
